The two constructors of QueryAllAgentsAlertingTime that take a service time formula accept any number cast to ServiceTimeFormula. A value the enumeration does not define goes into the criteria unchecked, so the mistake can only surface later, far from the code that made it, as a failed query or a misleading alerting time.

Both constructors should refuse such a value straight away with an ArgumentOutOfRangeException that names the serviceTimeFormula argument and carries the offending value, and their documentation should say so. Queries built with a defined formula must keep the same criteria, in the same order.

The two constructors that take a ServiceTimeFormula cast it to int and put the result into a StatisticsQueryCriteria. The cast always succeeds, because a C# enum variable can hold any number of its underlying type, whether or not a member exists for it. Nothing between the parameter and CriteriaList asks whether the number means anything. Once it is an int, the criterion has lost its type as well, so any later code sees only a number next to the ServiceTimeFormula parameter code.

Take a service ID of 12 and the formula (ServiceTimeFormula)(-1), supposing that no member has the value -1. Today the constructor returns normally, and the query holds a ServiceID criterion with 12 and a ServiceTimeFormula criterion with -1. With the check in place, the same call throws ArgumentOutOfRangeException, with serviceTimeFormula as the parameter name and the bad value as its actual value. If the caller passes a defined formula whose number is 1, the criteria are ServiceID 12 and ServiceTimeFormula 1 both before and after.

The constructor is the right place for this, since it is the last point where the value still has its enum type and where the stack trace still leads to the caller who chose it. Dropping the criterion quietly, or swapping in some default formula, would be worse than the present state: the caller would get an alerting time computed in a way they did not ask for, with no sign of it. ArgumentOutOfRangeException fits better than a plain ArgumentException because it can carry the rejected value.

Both constructors need exactly the same rule, so I put the check and the adding of the criterion together in one private method and call it from each. Writing the condition twice would invite the two overloads to drift apart. The method still passes an int to StatisticsQueryCriteria, so the formula stays in Value and not in ObjValue, and the comment that explains this moves along with the line it describes. The call stands where the old line stood, so the formula remains the last criterion, after the time window in the longest overload.

Enum.IsDefined is right only if a formula is one choice from a list. The parameter is described as the formula used to calculate the service time, which reads as a single choice, but I still have to check that ServiceTimeFormula is not a flags enumeration, because a legitimate combination would then be refused. I also want to confirm that it has a member for zero, since a caller passing default(ServiceTimeFormula) would otherwise start to fail. The time window is a different matter: its documentation speaks of flags, so the same test could reject valid combinations, and I leave that argument alone.

The new method is private and brings no field, so the serialized shape of the class does not move. Formatters that restore fields directly do not run these constructors, so an old stored query with an odd formula should still load as it did. The public signatures stay as they are, and the query code handed to the base constructor is still StatisticsQueryVariable.QueryAllAgentsAlertingTime, which the program maps to StatisticsVariable.AllAgentsAlertingTime. The only difference a caller can notice is the exception, so both constructors get an exception entry in their documentation.

A test should pin down both overloads. For an undefined value, each must throw ArgumentOutOfRangeException with the parameter name serviceTimeFormula. For every member of the enumeration, each must build a query whose criteria have the expected codes and values in the expected order: two entries for the shorter overload, three for the longer one. Running over all members also guards against the check refusing something legitimate. Since the class is probably closed to ordinary new code, the test may have to create the instances through reflection and look at the inner exception.

@@ -38,23 +38,49 @@
         /// <summary>Query Average Agent Alerting Time</summary>
         /// <param name="serviceID">Query ID for the service to query the average agent alerting time</param>
         /// <param name="serviceTimeFormula">Formula used to calculate the service time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serviceTimeFormula"/> is not a value that <see cref="ServiceTimeFormula"/> defines
+        /// </exception>
         public QueryAllAgentsAlertingTime(int serviceID, ServiceTimeFormula serviceTimeFormula)
             : base((int)StatisticsQueryVariable.QueryAllAgentsAlertingTime)
         {
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));            
-            // The formula goes in as an int, so it is stored in Value and not in ObjValue.
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceTimeFormula, (int)serviceTimeFormula));
+            AddServiceTimeFormulaCriteria(serviceTimeFormula);
         }
 
         /// <summary>Query Average Agent Alerting Time</summary>
         /// <param name="serviceID">Query ID for the service to query the average agent alerting time</param>
         /// <param name="timeWindow">Query time window flags</param>
         /// <param name="serviceTimeFormula">Formula used to calculate the service time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serviceTimeFormula"/> is not a value that <see cref="ServiceTimeFormula"/> defines
+        /// </exception>
         public QueryAllAgentsAlertingTime(int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)
             : base((int)StatisticsQueryVariable.QueryAllAgentsAlertingTime)
         {
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
+            AddServiceTimeFormulaCriteria(serviceTimeFormula);
+        }
+
+        /// <summary>Checks the service time formula and adds it to the criteria of the query</summary>
+        /// <param name="serviceTimeFormula">Formula used to calculate the service time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serviceTimeFormula"/> is not a value that <see cref="ServiceTimeFormula"/> defines
+        /// </exception>
+        private void AddServiceTimeFormulaCriteria(ServiceTimeFormula serviceTimeFormula)
+        {
+            // Any number can be cast to the enumeration, and once it is stored as an int
+            // nothing shows that it stands for no formula.
+            if (!Enum.IsDefined(typeof(ServiceTimeFormula), serviceTimeFormula))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "serviceTimeFormula",
+                    serviceTimeFormula,
+                    "The value is not a defined service time formula.");
+            }
+
+            // The formula goes in as an int, so it is stored in Value and not in ObjValue.
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceTimeFormula, (int)serviceTimeFormula));
         }
     }
